A room's construction progress bar does not survive dimming reliably. If a room is dimmed twice before it is undimmed, the bar never returns, although the build is still running. If the build ends while the room is dimmed, or after an earlier dim and undim, the next undim puts a bar back on a room that has nothing left to build. A build that starts on a dimmed room also shows its bar through the dimming. The bar should be visible exactly when a build is in progress and the room is not dimmed, so players can trust it.

The bar has two reasons to be hidden, and the present code mixes them up. One is that no build is running, the other is that the room is dimmed. Dim copies the bar's current activity into progressBarWasActive and hides it, and Undim shows the bar when that field is true. UpdateProgressBar and EndBuildBasic switch the bar's game object directly and never touch the field. So the field is a snapshot that nothing corrects when the build moves on, and nothing resets once it has been used.

The first failure is a repeated Dim. With the bar showing, the first call stores true and hides it. The second call reads activeInHierarchy, which is now false, and stores false. Undim then does nothing to the bar, and the loop in UpdateProgressBar keeps writing Value to a hidden object until the build ends. After the change Dim only ever turns the field on, so the two calls leave it at true, and Undim brings the bar back.

The second failure is a build that ends behind the dimming. Say PercentElapsed is 0.9 when Dim runs, so the field is true. EndBuildBasic then sets RIBBON, hides an already hidden bar and stops the coroutine. Undim still finds true and activates the bar, and since the loop has been stopped, nothing hides it again. Under the new lines EndBuildBasic clears the field as part of hiding the bar, so the same Undim leaves the finished room clean. The confirm window calls AccelerateBuild on the constructing room, and rooms are probably dimmed behind such windows, so this order of events looks quite reachable.

The stale field also bites without any overlap. Dim and Undim at 0.4 leave it true until the next Dim, because Undim never resets it. If the build then finishes normally and Undim runs once more, which a general unfocus probably causes even for rooms that were not dimmed, the bar comes back. Having Undim consume the field closes that path: the second call sees false and touches only the dim object.

The remaining case is the opposite one. UpdateProgressBar activates the bar as its first step whatever the dimming state, so a build starting on a dimmed room shows its bar on top. I want both the coroutine and EndBuildBasic to go through one small method that asks whether dim is active. If it is, a request to show is only remembered for Undim; if it is not, the bar is switched at once. A request to hide always hides and always forgets, which suits the end of the loop as well as the end of the build.

I considered having Undim decide from buildState or from the timer instead of a remembered value. That ties the bar to particular states, and subclasses may well run the same coroutine for work other than the initial build, so a rule based on state could hide a bar they need. I also considered a separate flag for being dimmed, but OccupiableRoom overrides Dim, and a flag could drift if an override skips the base method. The dim object itself already carries that fact. For the same reason Dim accumulates into the field rather than testing dim first, because an override might activate dim before calling the base.

Two assumptions deserve a check. The new method reads dim during ordinary building, so every room prefab must have it assigned; Dim and Undim already dereference it unconditionally, so that is probably true. The field keeps its name and protected access, but it no longer stays true after Undim, so any subclass that reads it afterwards should be looked at. The comments on the field and in Dim have to describe the new meaning too.

Tests should pin the order of calls rather than the final state alone. Dim, Dim, Undim during a build must end with the bar active. Dim, end of build, Undim must end with it inactive, and so must a further Undim after a completed build. Starting the coroutine while dimmed must keep the bar inactive until Undim, then show it. A plain Dim and Undim on a room with no build must never activate it.

@@ -67,8 +67,9 @@
 	protected StringBuilder saveData = new StringBuilder();
 
 	/// <summary>
-	/// Remembers whether the progress bar was showing when Dim hid it, so Undim shows it again only
-	/// in that case.
+	/// True while the progress bar is wanted but hidden because the room is dimmed. Undim shows the
+	/// bar and clears this, and a build that ends while the room is dimmed clears it too, so the bar
+	/// doesn't come back on a finished room.
 	/// </summary>
 	protected bool progressBarWasActive = false;
 
@@ -237,6 +238,16 @@
 		DOTween.To(()=> transform.localScale, x=> transform.localScale = x, Vector3.one, 0.25f).SetEase(DG.Tweening.Ease.InQuad);
 		Messenger.RemoveListener("TappedUnwrappedRoom", FinishUnwrap);
 		Messenger.Broadcast("UnlockCamera", (MonoBehaviour)this);
+	}
+
+	/// <summary>
+	/// Shows or hides the progress bar without breaking the dimming: on a dimmed room a shown bar
+	/// stays hidden and is left for Undim to reveal.
+	/// </summary>
+	private void SetProgressBarVisible(bool visible) {
+		bool dimmed = dim.activeSelf;
+		progressBarWasActive = visible && dimmed;
+		progressBar.gameObject.SetActive(visible && !dimmed);
 	}
 
 	public void ActivateContents(bool on) {
@@ -355,28 +366,33 @@
 
 	protected virtual void Dim() {
         // activeInHierarchy is read before hiding, so a bar that was already off stays off after
-        // Undim.
-        progressBarWasActive = progressBar.gameObject.activeInHierarchy;
+        // Undim. The flag is only ever raised here: a repeated Dim finds the bar hidden by the
+        // first one and must not forget that it was showing.
+        if (progressBar.gameObject.activeInHierarchy) {
+            progressBarWasActive = true;
+        }
         progressBar.gameObject.SetActive(false);
         dim.SetActive(true);
     }
 
     protected virtual void Undim() {
+        // The flag is used up here, so an Undim without a new Dim leaves the bar alone.
         if (progressBarWasActive) {
+            progressBarWasActive = false;
             progressBar.gameObject.SetActive(true);
         }
         dim.SetActive(false);
 	}
 
 	protected IEnumerator UpdateProgressBar() {
-		progressBar.gameObject.SetActive(true);
+		SetProgressBarVisible(true);
 		// The do-while pushes at least one value to the bar and stops once the timer's
 		// PercentElapsed reaches 1, then hides the bar.
 		do {
 			progressBar.Value = realTimer.PercentElapsed;
 			yield return null;
 		} while (progressBar.Value < 1);
-		progressBar.gameObject.SetActive(false);
+		SetProgressBarVisible(false);
 	}
 
 	protected override void OnTimerComplete(string label) {
@@ -506,7 +522,8 @@
 		// Unity needs to stop the progress loop.
 		realTimer.FinishDontDisable();
 		buildState = BuildState.RIBBON;
-		progressBar.gameObject.SetActive(false);
+		// If the room is dimmed, this also keeps the coming Undim from showing the bar again.
+		SetProgressBarVisible(false);
 		StopCoroutine("UpdateProgressBar");
 		CreateCallout();
 		Messenger.Broadcast("SetConstructingRoom", (BuildableRoom)null);
